RestoreWindow always brings a minimized window back at its normal size. A window that was maximized before it was minimized therefore loses that state, and the user has to maximize it again. Nothing checks where the window lands either: if its old position is on a monitor that is gone, it can come back where nobody can reach it. A restored window should return maximized if it was maximized before. One that comes back at normal size entirely off every screen should move, at its own size, onto the nearest one. Partly visible windows stay put, and hidden or non-minimized windows remain untouched.

RestoreWindow acts on one narrow case: the form is not null, its WindowState is Minimized and it is Visible. In that case it assigns FormWindowState.Normal, whatever the window looked like before. The condition is right, because a hidden window or one that is already open should not be disturbed. The weak spot is the single assignment inside it.

The cause is that Normal is treated as the opposite of Minimized, and it is not. A window can go to the taskbar from two states, normal or maximized, and clicking its taskbar button returns it to whichever it had. Our call differs from that: it asks explicitly for the normal state and so overrides what the system would have done.

Take a form maximized on a 1920 by 1080 screen and then minimized. With the present lines the condition holds, WindowState becomes Normal, and the user gets the smaller window from before maximizing. With the new lines the target is worked out first, comes out as Maximized, and the form fills the screen again. A form minimized from the normal state still gets Normal, as it does today.

The second gap concerns position. After the assignment to Normal, nothing looks at where the form ended up. If the normal bounds belong to a monitor that was unplugged while the window was minimized, the form may be restored to coordinates no screen covers. Windows often rearranges windows when displays change, but I don't want to rely on that in a method whose whole purpose is to give the user the window back.

For the earlier state I considered tracking it ourselves, by listening to each form's size changes and remembering the last state that was not Minimized. That needs a subscription before the form is minimized, but RestoreWindow accepts any Form as its state argument, including one this class has never met. It would also mean deciding when to unsubscribe. The window manager already keeps the answer, so asking it at the moment of restoring is simpler and works for every form.

Windows Forms does not expose that answer; RestoreBounds gives a rectangle, not whether the window was maximized. GetWindowPlacement in user32 does: for a minimized window it reports show command 2, and flag 0x0002 is set when the next restore should maximize. I put this small piece of interop in its own internal class, MinimizedWindowPlacement, so RestoreWindow stays readable and the native layout sits in one place.

Another option is to call ShowWindow with the restore command and let the system pick the state. That is shorter, but it goes around the WindowState property that the method uses now. I prefer to keep the assignment in Windows Forms terms and only change the value assigned. The off-screen check also needs to know which of the two states was chosen, which an explicit target gives me.

Order matters in two places. The placement has to be read while the form is still minimized, because the flag only has its meaning then; hence the target is computed before WindowState is set. The bounds have to be read after the assignment, because a minimized top-level window reports a parking position rather than where it will reappear. So MoveOntoScreen runs last, and only for Normal, since a maximized window takes its place from a monitor that exists.

For position, take a single screen with a working area of 1920 by 1040 at the origin and a form whose normal bounds are 800 by 600 at 2400, 200. Today, if the system leaves those bounds alone, the form is restored at 2400, 200 and is invisible. Under the new lines no working area intersects the bounds, so the form is centred on the nearest screen: left is half of 1120, which is 560, and top is half of 440, which is 220. The size stays 800 by 600.

I keep the test for being off-screen deliberately strict: one overlapping area is enough to leave the form alone. Someone may park a window half over the edge on purpose, and moving it on every restore would be annoying. The price is that a thin visible sliver also counts as reachable. If the form is larger than the working area, a centred offset would be negative, so it is held at zero and the title bar starts at the area's top-left corner. A form 2200 wide on the 1920 screen gets left 0 rather than minus 140.

MDI children and forms embedded in another control have bounds relative to their parent, so comparing those with screen areas would be meaningless and could throw them around. MoveOntoScreen returns early for them. They still get the right state, because the placement query works on any window handle.

Failures fall back to today's behaviour where they can. If the form has no handle, or the native call returns false, the target is Normal. The structure must carry its own size before the call, 44 bytes here: three integers, two points and one rectangle. Both helpers run inside the existing try block, so an exception from moving the form is swallowed like any other there, and by then the window is already restored. The work should run on the form's own thread; the part of RestoreWindow that hands the call over probably guarantees this, and it is worth confirming.

The signature and the meaning of the state argument do not change, so whoever passes null or a Form keeps compiling. TranslationBase derives from AppBase, and since the new helpers are private it neither sees them nor can clash with them. One limit remains: a maximized window whose remembered normal bounds are off-screen comes back maximized, and those bounds are only used if the user later leaves that state. I leave that out, because correcting it means rewriting the placement rather than reading it.

A test should show a form, maximize it, minimize it, call RestoreWindow with it and expect Maximized, then repeat from the normal state and expect Normal. A third should give a normal form bounds far outside every screen, minimize and restore it, and expect its bounds to intersect a working area with the size unchanged. A fourth should leave a form partly over an edge and expect it not to move. Hidden forms and forms that are not minimized should come through with state and bounds untouched.

@@ -4,6 +4,8 @@
  * start and closing. It passes most of them to a ServiceHost, and each stage runs inside a named
  * CLI step scope. AppSettings, SettingsProvider, LayoutOptions and TooltipOptions give the default
  * values and the typed settings sections that CreateSettings loads once and then caches.
+ * RestoreWindow brings a minimized window back in the state it had before, on a screen that
+ * exists; MinimizedWindowPlacement asks the window manager for that earlier state.
  */
 using System;
 using System.CommandLine;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Windows.Forms;
@@ -300,7 +303,10 @@
     public virtual AppTheme Theme => theme ??= new AppTheme();
     /// <summary>
     /// Usable as a timer or thread callback: state must be null (meaning the main window) or a
-    /// Form, and any other object makes the call return without action.
+    /// Form, and any other object makes the call return without action. A window that was
+    /// maximized before it was minimized comes back maximized, any other comes back at its normal
+    /// size. If the normal position lies outside every screen, the window is moved onto the
+    /// nearest one.
     /// </summary>
     public void RestoreWindow(object? state)
     {
@@ -330,13 +336,51 @@
             // or maximized windows are left as they are.
             if (form is not null && form.WindowState == FormWindowState.Minimized && form.Visible)
             {
-                form.WindowState = FormWindowState.Normal;
+                // The earlier state is only on record while the window is still minimized, so it
+                // is read before the state changes.
+                var target = GetStateBeforeMinimize(form);
+                form.WindowState = target;
+
+                // A maximized window takes its place from an existing monitor; only a normal one
+                // can land on a monitor that is gone.
+                if (target == FormWindowState.Normal)
+                    MoveOntoScreen(form);
             }
         }
         catch
         {
         }
     }
+    /// <summary>
+    /// Gives Maximized when the minimized form was maximized before, and Normal in every other
+    /// case, including a failed lookup.
+    /// </summary>
+    private static FormWindowState GetStateBeforeMinimize(Form form)
+        => MinimizedWindowPlacement.RestoresToMaximized(form) ? FormWindowState.Maximized : FormWindowState.Normal;
+    /// <summary>
+    /// Centres the form on the nearest screen if no part of it is on any screen. The size is kept,
+    /// and a form that is at least partly visible is not moved.
+    /// </summary>
+    private static void MoveOntoScreen(Form form)
+    {
+        // The bounds of MDI children and embedded forms are relative to their parent, so they
+        // cannot be compared with screen areas.
+        if (form.IsMdiChild || !form.TopLevel)
+            return;
+
+        var bounds = form.Bounds;
+        if (IsOnAnyScreen(bounds))
+            return;
+
+        var area = Screen.FromRectangle(bounds).WorkingArea;
+        // A form larger than the working area starts at its top-left corner, which keeps the title
+        // bar within reach.
+        var left = area.Left + Math.Max(0, (area.Width - bounds.Width) / 2);
+        var top = area.Top + Math.Max(0, (area.Height - bounds.Height) / 2);
+        form.Location = new Point(left, top);
+    }
+    private static bool IsOnAnyScreen(Rectangle bounds)
+        => Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds));
 }
 /// <summary>
 /// Adds no members; it exists to give the virtual Initialize overload its own parameter type.
@@ -345,6 +389,60 @@
 {
     public ConfigWrapper(InitializationContext config) : base(config)
     {
+    }
+}
+/// <summary>
+/// Reads what the window manager remembers about a minimized window. Windows Forms reports only the
+/// current state, so whether the window was maximized before has to come from user32.
+/// </summary>
+internal static class MinimizedWindowPlacement
+{
+    // SW_SHOWMINIMIZED: the show command reported for a window that is minimized now.
+    private const int ShowMinimizedCommand = 2;
+    // WPF_RESTORETOMAXIMIZED: only meaningful together with the show command above.
+    private const int RestoreToMaximizedFlag = 0x0002;
+    /// <summary>
+    /// True if the form is minimized and was maximized before that. A form without a handle or a
+    /// failed native call gives false.
+    /// </summary>
+    public static bool RestoresToMaximized(Form form)
+    {
+        if (!form.IsHandleCreated)
+            return false;
+
+        // The native call rejects a structure that does not state its own size.
+        var placement = new WindowPlacement { Length = Marshal.SizeOf<WindowPlacement>() };
+        return GetWindowPlacement(form.Handle, ref placement)
+            && placement.ShowCommand == ShowMinimizedCommand
+            && (placement.Flags & RestoreToMaximizedFlag) != 0;
+    }
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowPlacement(IntPtr window, ref WindowPlacement placement);
+    // The field order and types of the three structures follow the native layout.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WindowPlacement
+    {
+        public int Length;
+        public int Flags;
+        public int ShowCommand;
+        public NativePoint MinimizedPosition;
+        public NativePoint MaximizedPosition;
+        public NativeRectangle NormalPosition;
+    }
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativePoint
+    {
+        public int X;
+        public int Y;
+    }
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRectangle
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
     }
 }
 public class AppSettings : AppSettingsBase
